The status control gives the wrong hover text for an empty ink cartridge. When a color runs low, its icons get the low-ink tooltip. When the same cartridge then reaches 0 percent, the icon switches to the empty image but the tooltip still says the ink is low. An empty cartridge should never carry the low-ink text, while any other tooltip already on those icons must survive. The show, hide and image rules are also written out four times, once per color; they should live in one place so the colors cannot drift apart.

DrawStatusIcons decides for each of the four colors whether its two icon labels are visible, which image they carry and, in one case, what their tooltip says. The visibility test is the same for every color: show both icons when LowReached is set or the remaining percentage equals 0, hide them otherwise. Inside the shown case, exactly 0 gives image 2, and anything else gives image 1 plus the low text for that color.

The fault sits in the asymmetry between those two inner branches. The low branch writes a tooltip and the empty branch writes none, so whatever text was there before remains. A comment in the black block says as much. That is reasonable when the earlier text came from a supply state, but it is wrong when the earlier text is the low-ink message this same method wrote on a previous pass.

Take magenta at 4 percent with LowReached true. Both icons are shown with image 1, and the tooltip becomes the string behind res_magenta_cartridge_low. On a later pass magenta is at 0 with LowReached still true. The present code shows the icons, sets image 2 and stops, so the user sees the empty image and, on hovering, reads that the cartridge is low. With the new rule the second pass finds the low text on both icons and takes it off, leaving image 2 with no tooltip until something else supplies one.

The simplest fix would be to blank the tooltip whenever the percentage is 0. I don't want that, because other code puts useful text on these icons. The control also calls the color tooltip helpers with install texts for each color, and with a replace text for black. I have not established whether those calls run before or after DrawStatusIcons, and a blanket clear would wipe them if they run first. So I compare first: only a tooltip equal to the color's own low text is removed, and anything else stays as it is.

Another idea is to write a proper empty message in that branch. It would need a localized string for every color, and I have no confirmed key for one. Borrowing the install or replace texts is no better, since choosing between those is a decision about the supply state that this method doesn't make. Removing a false statement is safe; inventing a new one is a separate piece of work that needs translations.

The comparison could be written into each of the four color blocks, but that would make the existing repetition worse. The blocks differ only in the supply they read, the two labels they touch and the key of the low string. Everything else is the same sequence with another color name in it. This is the moment to pull the rule out, because otherwise the fix has to be made correctly four times and the next one does too.

So I put the rule in a private method, DrawSupplyIcons, which takes the remaining percentage, the low flag, the two icon labels and the resource key. DrawStatusIcons keeps the part that really is per color: the null check on the supply, the read of PercentRemaining from _deviceStatus, and the read of LowReached from _suppliesStatus. Keeping those reads in place matters, since the two values come from different objects and the comment in the black block about that dependency should stay next to the code it describes.

I pass the resource key and not the finished string. Today the low text is looked up only when it is about to be used, and passing a string would force a lookup for every color on every pass, even for a full cartridge whose icons are being hidden. With the key, the lookup happens only once the icons are going to be shown. The empty case does gain a lookup it doesn't have now, because it needs the text to compare against, which is a small cost.

Inside the shared method I set and read tooltips through _controlToolTip directly, using the labels passed in. The color helpers such as SetCyanIconToolTip are tied to fixed labels, so calling them would mean switching on the color again or passing a delegate, and both are heavier than two calls. The color helpers stay as they are, since the rest of the control relies on them. Each icon is compared separately, so if the two ever hold different texts, only the one with the low message is cleared. Passing null to SetToolTip takes the tooltip off the control.

The hidden case deserves a thought as well. If black goes from 5 percent low to a fresh cartridge at 100 percent with LowReached false, the icons are hidden and the low text remains attached to labels nobody can hover. If that cartridge later jumps straight to 0, the empty branch clears the leftover at that point. Within this method, then, clearing only when the cartridge is empty is enough, and I leave the hide path doing exactly what it does now.

The order of the checks must not change. Zero is tested before the low case, so a cartridge at 0 with LowReached true gets image 2 and not image 1. A cartridge at 0 with LowReached false is still shown with image 2, and one at 5 percent with LowReached false is still hidden. The percentage remains a decimal compared with exactly 0, so a value such as 0.5 counts as not empty and follows the low flag. A null supply still leaves that color's icons and tooltip alone, because the call sits inside the existing null check.

There is one more input worth tracing, to show that state text survives. Suppose cyan is at 0 and its icons already carry the install text. Under the present code that text stays, since the empty branch touches no tooltip. Under the new code the text is compared with the string for res_cyan_cartridge_low, doesn't match, and stays as well. The only tooltips that behave differently are those equal to the low message, which is precisely the set that is wrong.

The documentation needs a small addition too. The summary on DrawStatusIcons lists worked cases but says nothing about what an empty cartridge does to an existing tooltip, so I add that rule there. The explanation of why zero wins over low moves into the shared method's own summary, where the decision is now made. The short comments above magenta, yellow and cyan remain accurate, because those colors still follow the same rules as black.

A test should pin down the transition first: draw a color at 4 percent with the low flag set, then at 0, and check that both icons carry image 2 and an empty tooltip. A second should place some other text on the icons, draw at 0, and check that it is still there. The three worked cases in the summary make good regression checks, and running all of them for every color would catch a label or resource key passed to the wrong call, which is the most likely slip in this kind of consolidation.

@@ -189,6 +189,40 @@
 			_controlToolTip.SetToolTip( this.lblCyanStatusImageInfo, toolTipString );
 			_controlToolTip.SetToolTip( this.lblCyanStatusImageBar, toolTipString );
 		}
+
+		/// <summary>
+		/// Applies the icon rule shared by all four colors to one color's two icon labels. Both
+		/// show when lowReached is set or nothing remains, and hide otherwise. Zero is tested
+		/// before the low case, so an empty cartridge gets image 2 even when lowReached is also
+		/// true; any other shown cartridge gets image 1 and the low text found under lowTextKey.
+		/// </summary>
+		private void DrawSupplyIcons( decimal remainingvalue, bool lowReached, Label infoIcon, Label barIcon, string lowTextKey ) {
+			if( lowReached || ( remainingvalue == 0 ) ) {
+				string lowText = _resourceMgr.GetString( lowTextKey );
+				infoIcon.Show();
+				barIcon.Show();
+				if( remainingvalue == 0 ) {
+					infoIcon.ImageIndex = 2;
+					barIcon.ImageIndex = 2;
+					// Low text left by an earlier pass is wrong for an empty cartridge, so it is
+					// taken off. Any other text, such as one set for a supply state, stays.
+					if( _controlToolTip.GetToolTip( infoIcon ) == lowText ) {
+						_controlToolTip.SetToolTip( infoIcon, null );
+					}
+					if( _controlToolTip.GetToolTip( barIcon ) == lowText ) {
+						_controlToolTip.SetToolTip( barIcon, null );
+					}
+				} else {
+					infoIcon.ImageIndex = 1;
+					barIcon.ImageIndex = 1;
+					_controlToolTip.SetToolTip( infoIcon, lowText );
+					_controlToolTip.SetToolTip( barIcon, lowText );
+				}
+			} else {
+				infoIcon.Hide();
+				barIcon.Hide();
+			}
+		}
 		#endregion
 
 		#region Custom Application Code - Init/Utilities methods
@@ -197,7 +231,8 @@
 		/// set or the remaining percentage is exactly 0, and hides them otherwise. A null supply
 		/// leaves that color's icons as they were. Worked cases: 0 percent with LowReached false
 		/// shows image 2; 5 percent with LowReached true shows image 1 and the low tooltip; 5
-		/// percent with LowReached false hides both icons.
+		/// percent with LowReached false hides both icons. At 0 percent a low tooltip left from an
+		/// earlier pass is removed, and any other tooltip text is kept.
 		/// </summary>
 		private void DrawStatusIcons() {
 			if ( _deviceStatus.SuppliesStatus.BlackSupply != null ) {
@@ -205,85 +240,28 @@
 				// _suppliesStatus, so _suppliesStatus must have a BlackSupply whenever this one is
 				// non-null.
 				decimal remainingvalue = _deviceStatus.SuppliesStatus.BlackSupply.PercentRemaining;
-				if( ( _suppliesStatus.BlackSupply.LowReached )  || ( remainingvalue == 0 ) ) {
-					lblBlackStatusImageInfo.Show();
-					lblBlackStatusImageBar.Show();
-					// Zero is tested before the low case so an empty cartridge gets image 2 even
-					// when LowReached is also true. This branch sets no tooltip, so the previous
-					// tooltip text stays on the icons.
-					if( remainingvalue == 0 ){
-						lblBlackStatusImageInfo.ImageIndex = 2;
-						lblBlackStatusImageBar.ImageIndex = 2;
-					} else {
-						lblBlackStatusImageInfo.ImageIndex = 1;
-						lblBlackStatusImageBar.ImageIndex = 1;
-						// Low-ink text goes on both icons through the shared helper, replacing any
-						// state tooltip set earlier.
-						SetBlackIconToolTip( _resourceMgr.GetString( "res_black_cartridge_low" ) );
-                    }
-				} else {
-					lblBlackStatusImageInfo.Hide();
-					lblBlackStatusImageBar.Hide();
-				}
+				DrawSupplyIcons( remainingvalue, _suppliesStatus.BlackSupply.LowReached,
+					lblBlackStatusImageInfo, lblBlackStatusImageBar, "res_black_cartridge_low" );
 			}
 			// Magenta repeats the black logic with its own labels and low string, reading
 			// PercentRemaining from _deviceStatus and LowReached from _suppliesStatus.
 			if ( _deviceStatus.SuppliesStatus.MagentaSupply != null ) {
 				decimal remainingvalue = _deviceStatus.SuppliesStatus.MagentaSupply.PercentRemaining;
-				if( ( _suppliesStatus.MagentaSupply.LowReached )  || ( remainingvalue == 0 ) ) {
-					lblMagentaStatusImageInfo.Show();
-					lblMagentaStatusImageBar.Show();
-					if( remainingvalue == 0 ){
-						lblMagentaStatusImageInfo.ImageIndex = 2;
-						lblMagentaStatusImageBar.ImageIndex = 2;
-					} else {
-						lblMagentaStatusImageInfo.ImageIndex = 1;
-						lblMagentaStatusImageBar.ImageIndex = 1;
-						SetMagentaIconToolTip( _resourceMgr.GetString( "res_magenta_cartridge_low" ) );
-                    }
-				} else {
-					lblMagentaStatusImageInfo.Hide();
-					lblMagentaStatusImageBar.Hide();
-				}
+				DrawSupplyIcons( remainingvalue, _suppliesStatus.MagentaSupply.LowReached,
+					lblMagentaStatusImageInfo, lblMagentaStatusImageBar, "res_magenta_cartridge_low" );
 			}
 			// Yellow follows the same show, hide and image-index rules as black.
 			if ( _deviceStatus.SuppliesStatus.YellowSupply != null ) {
 				decimal remainingvalue = _deviceStatus.SuppliesStatus.YellowSupply.PercentRemaining;
-				if( ( _suppliesStatus.YellowSupply.LowReached )  || ( remainingvalue == 0 ) ) {
-					lblYellowStatusImageInfo.Show();
-					lblYellowStatusImageBar.Show();
-					if( remainingvalue == 0 ){
-						lblYellowStatusImageInfo.ImageIndex = 2;
-						lblYellowStatusImageBar.ImageIndex = 2;
-					} else {
-						lblYellowStatusImageInfo.ImageIndex = 1;
-						lblYellowStatusImageBar.ImageIndex = 1;
-						SetYellowIconToolTip( _resourceMgr.GetString( "res_yellow_cartridge_low" ) );
-                    }
-				} else {
-					lblYellowStatusImageInfo.Hide();
-					lblYellowStatusImageBar.Hide();
-				}
+				DrawSupplyIcons( remainingvalue, _suppliesStatus.YellowSupply.LowReached,
+					lblYellowStatusImageInfo, lblYellowStatusImageBar, "res_yellow_cartridge_low" );
 			}
 			// Cyan follows the same rules and is handled last; the four colors are independent, so
 			// their order does not change the result.
 			if ( _deviceStatus.SuppliesStatus.CyanSupply != null ) {
 				decimal remainingvalue = _deviceStatus.SuppliesStatus.CyanSupply.PercentRemaining;
-				if( ( _suppliesStatus.CyanSupply.LowReached )  || ( remainingvalue == 0 ) ) {
-					lblCyanStatusImageInfo.Show();
-					lblCyanStatusImageBar.Show();
-					if( remainingvalue == 0 ){
-						lblCyanStatusImageInfo.ImageIndex = 2;
-						lblCyanStatusImageBar.ImageIndex = 2;
-					} else {
-						lblCyanStatusImageInfo.ImageIndex = 1;
-						lblCyanStatusImageBar.ImageIndex = 1;
-						SetCyanIconToolTip( _resourceMgr.GetString( "res_cyan_cartridge_low" ) );
-                    }
-				} else {
-					lblCyanStatusImageInfo.Hide();
-					lblCyanStatusImageBar.Hide();
-				}
+				DrawSupplyIcons( remainingvalue, _suppliesStatus.CyanSupply.LowReached,
+					lblCyanStatusImageInfo, lblCyanStatusImageBar, "res_cyan_cartridge_low" );
 			}
 		}
 		#endregion
